A step that holds a negative sound mode, second-sound delay, window arrangement or widget type silently loses that value when it is saved, although a negative photic frequency survives. Saving should keep every nonzero number, so that a reloaded step matches the one that was stored.

When a step is turned into its hashtable form, the four integer settings SoundOutMode, Sound2Delay, WinArrangement and WidgetType are each written only when they are greater than 0. PhoticFrequency, just before WinArrangement, is written whenever it differs from 0. Leaving out 0 is harmless for a new object, because an absent key leaves the field at its default. A negative value goes the same way, though, and nothing signals that it was dropped. The comment on WinArrangement even admits that such a value comes back as 0.

I want the integers to follow the rule the frequency already has: compare with 0 for inequality. The alternative is to write all four fields unconditionally, but that would put zero entries into every saved step and change the stored form of ordinary data for no gain. Rejecting or clamping negatives in the writer would also be wrong here, since this code only carries values and has no basis for judging them. Keeping the zero test means the output differs only for steps that hold a negative integer.

With Sound2Delay at -500, the present condition is false and no "Sound2Delay" key appears, so a new object reads 0. With the inequality the key holds -500. With WinArrangement at -1 the result today is likewise no key, and afterwards the key holds -1. The values I know the test procedures assign, such as a delay of 6000, an arrangement of 6 and a widget type of 3, pass both conditions and are stored as before.

The keys and value types stay the same. The reading side probably needs nothing, as long as the integer conversion accepts negative input, which still has to be checked. The comments that describe negatives as skipped become false and have to be corrected. A test should set each of the four fields to a negative number, write the step, read it into a new one and compare, and should also pin down that a 0 still produces no key and that positive values are stored unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds what is shown or played during one step (colors, two texts, image, sounds, video, photic
  * frequency, window and widget settings) and adds these to the base step's hashtable form. Writing
- * skips null references and zero values, and for the integer fields also negative values. Reading
+ * skips only null references and zero values; negative numbers are written like any other. Reading
  * changes only the fields whose keys are present, so absent keys keep whatever the object held,
  * which for an object made by FromObject are the field defaults. The class tag is the short "TS",
  * which DTnTestStepBase.FromObject maps back to this class.
@@ -95,7 +95,7 @@
                 ht["Sound"] = Sound;
             }
             // Mode 0 is not saved and reads back as 0.
-            if (SoundOutMode > 0)
+            if (SoundOutMode != 0)
             {
                 ht["SoundOutMode"] = SoundOutMode;
             }
@@ -103,7 +103,7 @@
             {
                 ht["Sound2"] = Sound2;
             }
-            if (Sound2Delay > 0)
+            if (Sound2Delay != 0)
             {
                 ht["Sound2Delay"] = Sound2Delay;
             }
@@ -111,18 +111,17 @@
             {
                 ht["Video"] = Video;
             }
-            // Any nonzero frequency is written, negatives included.
+            // Any nonzero number is written, negatives included, here and for the integer fields.
             if (PhoticFrequency != 0)
             {
                 ht["PhoticFrequency"] = PhoticFrequency;
             }
-            // Arrangement 0 is left out, and so are negative values, which therefore read back as
-            // 0 on a new object.
-            if (WinArrangement > 0)
+            // Only arrangement 0 is left out, and it reads back as 0 on a new object.
+            if (WinArrangement != 0)
             {
                 ht["WinArrangement"] = WinArrangement;
             }
-            if (WidgetType > 0)
+            if (WidgetType != 0)
             {
                 ht["WidgetType"] = WidgetType;
             }
